The header code for the occupancy grid repeats itself in ways that make it harder to read and change. Building the day labels means copying half a dozen template properties inline in the middle of the layout loop. The month caption writes its format string twice. The colour blend that the rows also rely on spells out the same per-channel formula three times. Please tidy this so each of these is written once. Nothing visible may change: the same labels, positions, captions and colours for every range and background.

The class draws the header of the grid. DibujarDias works out `_estado.AnchoDia` from the panel width minus the vertical scroll bar, clears the panel, disposes the old labels and then builds one label per day. That build happens inline in the loop: a new Label, then BorderStyle, Font, ForeColor, TextAlign and Margin copied one by one from `_lblDia`, then Bounds from the column index. CambiarDias fills the texts and then builds the month caption, formatting with the literal "MMMM yyyy" once for `Desde` and again for the last day. Mezclar blends two colours with three copies of `fondo.X + (int)((otro.X - fondo.X) * parte)`, one for each of R, G and B.

None of this is wrong, but each piece is repeated or buried. The loop in DibujarDias is mostly about copying the template, which hides the actual layout steps around it: clear, dispose, build, add, resume. If another property such as Padding or Cursor ever has to follow the template, it goes into the middle of that loop. If one copy of the month format is changed, the two halves of the caption can drift apart. If one channel of the blend is changed, a typo in R, G or B is easy to miss because the three expressions are long and nearly identical.

My plan has four parts. The layout loop shrinks to one line that adds the label made for column i. A private helper, CrearDia(i, fuente), creates that label and copies the template, keeping the same assignments in the same order. The month format becomes one private constant that both halves of the caption use. Mezclar calls a small static Canal(fondo, otro, parte) once per channel. Canal takes the two byte values and does exactly the old arithmetic. The bytes are promoted to int before the subtraction, just as the old inline code did with Color.R and friends. So rounding and truncation toward zero stay the same.

I thought about rewriting the caption check by comparing the two formatted strings instead of Month and Year. The code suggests it, but under a culture with a non-Gregorian calendar the comparison could differ from the present one. I keep the `Month`/`Year` test as it is. I also thought about an object initializer for the label, but the file never uses one, so the helper keeps plain assignments in the file's style. Mezclar stays, because ColorDia calls it twice and `ctrlPanelContenedorOcupaciones` reaches ColorDia to paint the row backgrounds. Its signature and ColorDia's are untouched.

CrearDia is an instance method because it reads `_lblDia`, `_estado.AnchoDia` and `_pDias.Height`. It is only called after AnchoDia has been set at the top of DibujarDias, as the inline code was. The shared `fuente` is passed in, so all labels still share one Font instance, as before. The labels are still collected in `_dias` and added with one AddRange inside SuspendLayout/ResumeLayout, so layout behaviour does not change.

Here is a worked example. Take a panel 600 wide, a scroll bar of 17 and CantDias of 14. Then AnchoDia is 583 / 14 = 41 by integer division. The label for i = 3 gets Bounds (123, 0, 41, height), both before and after the change. For colour, take a white background on a Saturday. The brightness is 1, so it mixes with black at 0.1. Each channel gives 255 + (int)((0 − 255) × 0.1f) = 255 + (int)(−25.5) = 230, so the result is (230, 230, 230) under both the old expression and Canal.

For the caption, take Desde on 29 January 2024 and Hasta on 12 February 2024. The last day is 11 February, and the months differ. So under an English culture the caption is still "January 2024 - February 2024" after title casing, now built from the one constant. A range that stays inside January still shows just "January 2024".

A test should pin down Mezclar's output through ColorDia for a few backgrounds: white and black on a weekend, and today on a mid-grey. It should also check that DibujarDias yields CantDias labels with the template's BorderStyle, ForeColor, TextAlign and Margin and the expected Bounds. Finally, it should check the caption for a range inside one month and for a range across a year boundary.

@@ -16,6 +16,8 @@
         private Label _lblDia, _lblMes;
         private cEstadoGrillaOcupaciones _estado;
         private List<Label> _dias = new List<Label>();
+        // Format of the month caption; both ends of the range use it.
+        private const string FormatoMes = "MMMM yyyy";
         #endregion
 
         /// <param name="lblDia">Template label: the day labels copy its look.</param>
@@ -41,16 +43,7 @@
             foreach (Label lbl in _dias) lbl.Dispose();
             _dias.Clear();
             for (int i = 0; i < _estado.CantDias; i++)
-            {
-                Label lbl = new Label();
-                lbl.BorderStyle = _lblDia.BorderStyle;
-                lbl.Font = fuente;
-                lbl.ForeColor = _lblDia.ForeColor;
-                lbl.TextAlign = _lblDia.TextAlign;
-                lbl.Margin = _lblDia.Margin;
-                lbl.Bounds = new Rectangle(i * _estado.AnchoDia, 0, _estado.AnchoDia, _pDias.Height);
-                _dias.Add(lbl);
-            }
+                _dias.Add(CrearDia(i, fuente));
             _pDias.Controls.AddRange(_dias.ToArray());
             _pDias.ResumeLayout();
             CambiarDias();
@@ -69,9 +62,9 @@
                 _dias[i].BackColor = ColorDia(dia, _pDias.BackColor);
             }
             DateTime ultimo = _estado.Hasta.AddDays(-1);
-            string mes = _estado.Desde.ToString("MMMM yyyy");
+            string mes = _estado.Desde.ToString(FormatoMes);
             if (ultimo.Month != _estado.Desde.Month || ultimo.Year != _estado.Desde.Year)
-                mes += " - " + ultimo.ToString("MMMM yyyy");
+                mes += " - " + ultimo.ToString(FormatoMes);
             _lblMes.Text = texto.ToTitleCase(mes);
         }
 
@@ -89,7 +82,30 @@
 
         private static Color Mezclar(Color fondo, Color otro, float parte)
         {
-            return Color.FromArgb(fondo.R + (int)((otro.R - fondo.R) * parte), fondo.G + (int)((otro.G - fondo.G) * parte), fondo.B + (int)((otro.B - fondo.B) * parte));
+            return Color.FromArgb(Canal(fondo.R, otro.R, parte), Canal(fondo.G, otro.G, parte), Canal(fondo.B, otro.B, parte));
+        }
+
+        /// <summary>
+        /// One channel moved the given part of the way from the background towards the other colour.
+        /// </summary>
+        private static int Canal(byte fondo, byte otro, float parte)
+        {
+            return fondo + (int)((otro - fondo) * parte);
+        }
+
+        /// <summary>
+        /// Day label for column i, with the look of the template label.
+        /// </summary>
+        private Label CrearDia(int i, Font fuente)
+        {
+            Label lbl = new Label();
+            lbl.BorderStyle = _lblDia.BorderStyle;
+            lbl.Font = fuente;
+            lbl.ForeColor = _lblDia.ForeColor;
+            lbl.TextAlign = _lblDia.TextAlign;
+            lbl.Margin = _lblDia.Margin;
+            lbl.Bounds = new Rectangle(i * _estado.AnchoDia, 0, _estado.AnchoDia, _pDias.Height);
+            return lbl;
         }
     }
 }
